The package-member report gives "N/A" for a member's source database or source schema whenever the code unit carries no such decoration, even if the member's own name spells the value out, as in HR.EMP_PKG.RAISE_PAY. Anyone grouping or filtering the report by schema then loses members whose schema was written in the source.

When the decoration is missing, the report should show the database or schema that qualifies the package in the member's name. Values that are already decorated must stay as they are, "N/A" must remain when the name gives nothing, and an enclosing routine or package must never be reported as a schema.

Today the database and schema each come from a single source. `Visit` asks `AssessmentDecorations.GetCodeUnitDatabase` and `AssessmentDecorations.GetCodeUnitSchema`, and a null from either one becomes the literal "N/A" straight away. Nothing between the decoration lookup and the literal looks at the node itself, although the node has a name that may be qualified. That is the whole cause: information present in the source is dropped because only the decoration is consulted.

The natural place for a second source is between those two steps. I keep the decoration first, then try the qualified name, then fall back to "N/A". With a chain of `??` operators the name is read only when the decoration is null, so a decorated member gets the value it gets now. An empty string from the decoration also passes through as it does today, because `??` reacts only to null. I leave that alone, since an empty decoration might be deliberate and the request concerns missing values.

The name has to be read from its end. The last part is the member, the one before it is the package, the third from the end is the schema and the fourth is the database. Counting from the end means the schema has the same position whether or not a database precedes it. I give these positions names as constants, because bare 2, 3 and 4 in index arithmetic would be easy to misread. The "N/A" text becomes a constant too, as both chains end in it.

Length alone does not prove that a name has this shape. A routine nested in another routine could plausibly have the parts EMP_PKG, OUTER_PROC, INNER_PROC, and the third part from the end would then be the package. Reporting EMP_PKG as a schema would be worse than "N/A", because it looks like a real answer. So I trust the leading parts only when the part directly before the member is the package being visited, which `Visit` already holds in `packageName`.

That comparison needs some tolerance. I ignore case, since unquoted Oracle identifiers are not case-sensitive and the two spellings may come from different places. I also accept a package name that ends in a dot followed by the part, because `packageName` may itself be qualified; whether it ever is remains to be checked, but accepting both forms costs one extra condition. The leading dot matters there: without it, a part PKG would match a package called EMP_PKG. An empty part is rejected before either comparison.

Take a member whose name parts are HR, EMP_PKG and RAISE_PAY, visited in package EMP_PKG with neither value decorated. The present lines give "N/A" for both. With the fallback, the schema index is 3 minus 3, which is 0, the part before the member matches the package, and the schema becomes "HR". The database index is 3 minus 4, which is negative, so the helper returns null and the database stays "N/A". If the schema decoration were "PAYROLL", the result would be "PAYROLL" in both cases.

For the nested name EMP_PKG, OUTER_PROC, INNER_PROC in package EMP_PKG, the schema index is again 0, but OUTER_PROC is not the package. The helper returns null and the schema remains "N/A", as now. A bare name such as RAISE_PAY has one part, so both indexes are negative and both values remain "N/A". The index check runs before any part is read, and since both requested positions lie beyond the package position, reading the package part is safe once it passes.

I considered splitting `packageName` on dots to find a schema when the member's name is short. I decided against it, because a quoted identifier may contain a dot and a split would cut it in the wrong place. The name's `Names` sequence already holds separate parts, so it needs no parsing. I also prefer not to write the recovered values back as decorations, since other code probably reads those and this need concerns only the report.

The summary comment at the top and the comment above the two lookups both have to describe the new order, because "N/A" is no longer the immediate result of a missing decoration. `StringComparison` needs `using System;`. The cast to `ISqlNamedElement` inside the helper assumes that an embedded definition is a named element, which fits a member that is reported by name.

Tests should pin the three-part name giving its schema with the database still "N/A", a four-part name giving both, and a decorated value winning over a different one in the name. They should also cover the nested routine and the unqualified name staying at "N/A", and a package whose case differs from the name part. A package name that merely ends with the same letters, such as EMP_PKG against PKG, deserves its own case, because it guards the dot in the suffix comparison.

@@ -5,6 +5,8 @@
  * remaining object, it tags the node with its package, then gathers the code-unit id, database,
  * schema, location, line count and relative file path. These go into a PackageMemberItem handed to
  * the package-member calculator. An object with no code-unit id is tagged but not reported.
+ * When the database or schema decoration is missing, the value is taken from the qualified name
+ * of the object, provided that the name places the object directly in the current package.
  */
 using Miberia.AnsiSql.AST;
 using Miberia.AnsiSql.SymbolTable.Extensions;
@@ -13,6 +15,7 @@
 using Miberia.Snow.Assessment.Decorations;
 using Miberia.Snow.Common;
 using Snowflake.SnowConvert.CodeUnitRegistry;
+using System;
 using System.ComponentModel.Composition;
 using System.Linq;
 
@@ -22,6 +25,14 @@
 public class PackageMemberCollector
     : BaseSearchAstDelegate<ISqlEmbeddedObjectDefinition, OraPreConversionAssessmentContext>
 {
+    private const string NotAvailable = "N/A";
+
+    // Positions in a qualified member name such as DB.SCHEMA.PKG.PROC, counted from the end, where
+    // the member itself is at position 1.
+    private const int PackagePosition = 2;
+    private const int SchemaPosition = 3;
+    private const int DatabasePosition = 4;
+
     private readonly IPackageMemberCalculator packageMemberCalculator;
     private readonly ILocationService locationService;
     private readonly IMigrationDataService migrationDataService;
@@ -59,9 +70,14 @@
         var codeUnitId = AssessmentDecorations.GetCodeUnitId(node, ctx.ItemInstance);
         if (string.IsNullOrEmpty(codeUnitId)) return;
 
-        // A missing database or schema is reported as "N/A" instead of null.
-        var database = AssessmentDecorations.GetCodeUnitDatabase(node, ctx.ItemInstance) ?? "N/A";
-        var schema = AssessmentDecorations.GetCodeUnitSchema(node, ctx.ItemInstance) ?? "N/A";
+        // A missing database or schema is taken from the member's qualified name. It is reported as
+        // "N/A" instead of null when the name does not give it either.
+        var database = AssessmentDecorations.GetCodeUnitDatabase(node, ctx.ItemInstance)
+            ?? GetPackageQualifier(node, packageName, DatabasePosition)
+            ?? NotAvailable;
+        var schema = AssessmentDecorations.GetCodeUnitSchema(node, ctx.ItemInstance)
+            ?? GetPackageQualifier(node, packageName, SchemaPosition)
+            ?? NotAvailable;
         var sourceKey = node.GetScopeKey(ctx.ItemInstance);
         var lineNumber = locationService.GetNodeStartLine(node, ctx.CurrentFileLocator);
         var linesOfCode = locationService.GetLinesOfCodeNumber(node, ctx.CurrentFileLocator, true);
@@ -90,4 +106,33 @@
 
         packageMemberCalculator.AddItem(item);
     }
+
+    // Returns the part of the member's name at the given position from the end, or null when the
+    // name is too short or does not place the member directly in the current package.
+    private static string GetPackageQualifier(
+        ISqlEmbeddedObjectDefinition node,
+        string packageName,
+        int positionFromEnd)
+    {
+        var nameParts = ((ISqlNamedElement)node).GetName().Names.ToList();
+        var qualifierIndex = nameParts.Count - positionFromEnd;
+        if (qualifierIndex < 0) return null;
+
+        // In a name such as PKG.OUTER.INNER the leading part is the package, not a schema, so the
+        // part before the member has to be the package itself.
+        string containerName = nameParts[nameParts.Count - PackagePosition];
+        if (!IsCurrentPackage(containerName, packageName)) return null;
+
+        string qualifier = nameParts[qualifierIndex];
+        return string.IsNullOrEmpty(qualifier) ? null : qualifier;
+    }
+
+    // The current package name may be qualified, so SCHEMA.PKG also matches the part PKG.
+    private static bool IsCurrentPackage(string containerName, string packageName)
+    {
+        if (string.IsNullOrEmpty(containerName)) return false;
+
+        return packageName.Equals(containerName, StringComparison.OrdinalIgnoreCase)
+            || packageName.EndsWith("." + containerName, StringComparison.OrdinalIgnoreCase);
+    }
 }
